The trip editor repeats itself where it loads. The yard, driver and truck lists are each filled by a near-identical loop that creates a row, maps the item onto it and adds it, differing only in the source and one extra step for drivers. Recording the lock is spread over two places that differ in how the screen is refreshed. A handed-in trip updates the bindings but does not re-check Save and Merge, while a trip loaded for editing does both. The lists should fill the same way as today, and both lock paths should record the lock and refresh the screen identically.

The editor's callback in LoadLists handles three results, and for each successful one it runs a foreach that builds a fresh row view model, calls Mapper.Map from the service item onto the row and adds the row to the matching ObservableCollection. The three loops are the same apart from the collection, the item source, a Where that drops disabled yards and a single line that composes the driver's Display text. Reading the callback means reading three copies of the same thing and checking each time that they really match. Any later change to how a row is built would have to be made three times.

The lock bookkeeping has a related awkwardness. _hasLock is set in two places. In LoadData, for a trip handed in from a schedule, the code calls LockServices.LockTrip, sets _hasLock and then calls NotifyChanged("") by hand, because that trip went straight into the field from the constructor and never passed the Trip setter. In LoadTrip, after GetTripForEdit reports the trip as not locked, the code sets _hasLock and then assigns Trip, so the setter runs InvalidateAllActions and NotifyChanged(""). The two paths both mean "this view now holds the lock and shows this trip", yet only one of them re-evaluates the Save and Merge actions.

For the lists I want one generic helper that takes the target collection, the items and an optional step that finishes each row. Its type parameters are inferred from the call. The row type has to be constructible, which the existing code already relies on when it writes new YardListDataViewModel() and the others. The helper runs the same four steps in the same order: new row, Mapper.Map, the optional finishing step, Add. Mapper.Map is already called with a service item and a row, so passing it a generic item and row is the same call. The helper is static because it touches nothing on the instance.

The finishing step matters for the order of events. Today the driver's Display is assigned before DriverList.Add, so anything that reacts to CollectionChanged already sees the composed name. The helper invokes the finishing action before Add, so that stays true. For a driver with LastName "A" and FirstName "B", the row gets Display "A, B" now and will get "A, B" afterwards, and it is set before the row reaches the list in both cases.

The yard filter stays at the call site as r1.Yards.Where(y => !y.IsDisabled), passed as the item sequence. A yard whose IsDisabled is true is skipped before the helper sees it, exactly as the loop's Where skipped it. Items keep the order the service returned because the helper walks the sequence once, front to back.

I considered folding the success check and the error message into the helper as well, so each result would be a single call. But the three responses have different types, and I would need to know what they share and what type FailureInformation has. The existing code only shows that MessageBoxHelper.ShowError accepts it. Keeping the if/else at the call site costs one line per list and guesses at nothing. Each failure still shows its own error, leaves that list empty and lets the others fill, and LoadData still runs after all three.

The service wrappers at the bottom of the file are the other obvious repetition. Collapsing them into a generic call would mean assuming the exact delegate type that ServiceHelper.Call accepts and whatever constraint PopulateNullResponse places on its type argument. I am not making those assumptions in this change, so the wrappers stay as they are.

For the lock, I want a single small method that records the lock and shows the trip: it sets _hasLock and then assigns Trip through the setter. LoadTrip's GetTripForEdit branch calls it with response.Trip, which is exactly what it does today, in the same order. _hasLock becomes true before the setter refreshes the screen, so nothing bound to the refresh can observe a shown trip without the flag.

LoadData's handed-in branch still calls LockServices.LockTrip(Trip.Id) first and then calls the same method with the trip already in the field. The setter assigns the same reference again, calls InvalidateAllActions and raises NotifyChanged(""). The hand-written NotifyChanged("") and the comment explaining why it was needed go away, because the setter now covers it.

That is the one difference a caller could notice. When the editor is opened with a DispatchTripInformation from a schedule, Save and Merge are now invalidated once the lock is taken, just as they are for a trip loaded by id. Their conditions are unchanged. Save needs Trip != null and Merge needs a positive TripNumber. Re-checking them when the trip becomes current can only bring the displayed state in line with those conditions. Take a handed-in trip numbered 1042: ViewTitle gets its " # 1042" suffix from the refresh as before, and now Merge is explicitly re-queried at the same moment instead of waiting for some other trigger.

The SkipLock branch of LoadTrip is left alone. It assigns Trip directly and never sets _hasLock, so closing still sends no unlock. The new-trip path, for an empty id, also assigns Trip directly without a lock, as before. Because of this, "recording the lock" only happens in the one method, and the _hasLock doc comment should say so. It still lists the two ways the lock is taken, LockTrip for a handed-in trip and GetTripForEdit reporting the trip as not locked, and I will add that both are recorded in one place just before the trip is shown. The comment in LoadTrip that called "this and LoadData" the only places setting _hasLock becomes false, so it must change to point at the shared method.

Edge cases: an empty item list from a successful response leaves the collection empty, as the loop did. A null finishing action, used for yards and trucks, is skipped with a null-conditional invoke. The file already relies on C# 6 features such as expression-bodied properties and auto-property initializers, so that syntax fits. A locked trip still shows the holder message and closes the view without reaching the new method, so _hasLock stays false and no unlock is sent.

A test should pin down several things. After a successful load, each list holds one row per returned item, in service order, and disabled yards are absent. Every driver row's Display reads "LastName, FirstName" when it is added. A failed response for one list leaves only that list empty. For the lock, opening with a handed-in trip and opening by id without SkipLock should both end with _hasLock true, both refresh bindings and actions, and both trigger exactly one UnlockTrip on close. SkipLock and a trip locked elsewhere should trigger none.

@@ -35,8 +35,9 @@
         private DispatchTripInformation _trip;
         /// <summary>
         /// Set only after this view has taken the lock, either through LockTrip for a handed-in
-        /// trip or through GetTripForEdit reporting the trip as not locked. The Closed handler
-        /// unlocks only when this is true, so a view that never locked sends no unlock.
+        /// trip or through GetTripForEdit reporting the trip as not locked; both paths record it
+        /// in ShowLockedTrip, just before the trip is shown. The Closed handler unlocks only when
+        /// this is true, so a view that never locked sends no unlock.
         /// </summary>
         private bool _hasLock;
 
@@ -116,34 +117,15 @@
             // empty, while the other lists still fill. Disabled yards are left out.
             AsyncWorker.Execute(() => GetYardsPermission(new GetYardsPermissionRequest()), () => GetDriverList(new GetDriverListRequest()), () => GetTruckList(new GetTruckListRequest()), (r1, r2, r3) =>
             {
-                if (r1.Success)
-                    foreach (var yard in r1.Yards.Where(y => !y.IsDisabled))
-                    {
-                        var row = new YardListDataViewModel();
-                        Mapper.Map(yard, row);
-                        YardList.Add(row);
-                    }
+                if (r1.Success) FillList(YardList, r1.Yards.Where(y => !y.IsDisabled));
                 else MessageBoxHelper.ShowError(r1.FailureInformation);
 
-                if (r2.Success)
-                    foreach (var driver in r2.Drivers)
-                    {
-                        var row = new DriverListDataViewModel();
-                        Mapper.Map(driver, row);
-                        // The shown name is "LastName, FirstName"; for example, LastName A and
-                        // FirstName B give "A, B".
-                        row.Display = row.LastName + ", " + row.FirstName;
-                        DriverList.Add(row);
-                    }
+                // The shown driver name is "LastName, FirstName"; for example, LastName A and
+                // FirstName B give "A, B".
+                if (r2.Success) FillList(DriverList, r2.Drivers, row => row.Display = row.LastName + ", " + row.FirstName);
                 else MessageBoxHelper.ShowError(r2.FailureInformation);
 
-                if (r3.Success)
-                    foreach (var truck in r3.Trucks)
-                    {
-                        var row = new TruckListDataViewModel();
-                        Mapper.Map(truck, row);
-                        TruckList.Add(row);
-                    }
+                if (r3.Success) FillList(TruckList, r3.Trucks);
                 else MessageBoxHelper.ShowError(r3.FailureInformation);
 
                 // Runs after all three lists are processed, even if some failed, so the trip
@@ -152,16 +134,30 @@
             }, this);
         }
 
+        /// <summary>
+        /// Maps each item onto a new row, lets the caller finish the row, and adds it to the list,
+        /// keeping the order the service returned. The row is finished before it is added.
+        /// </summary>
+        private static void FillList<TItem, TRow>(ObservableCollection<TRow> list, IEnumerable<TItem> items, Action<TRow> finish = null) where TRow : new()
+        {
+            foreach (var item in items)
+            {
+                var row = new TRow();
+                Mapper.Map(item, row);
+                finish?.Invoke(row);
+                list.Add(row);
+            }
+        }
+
         private void LoadData()
         {
             if (Trip != null)
             {
                 // A trip handed in from a schedule is already loaded: only its lock is taken.
+                // Passing it through ShowLockedTrip sends it through the Trip setter, which
+                // refreshes the bindings and the actions the constructor's assignment skipped.
                 LockServices.LockTrip(Trip.Id);
-                // Set right after LockTrip is called. NotifyChanged("") is needed here because
-                // this trip was assigned to the field and never went through the Trip setter.
-                _hasLock = true;
-                NotifyChanged("");
+                ShowLockedTrip(Trip);
             }
             else if (ModelId == Guid.Empty)
                 Trip = new DispatchTripInformation { YardId = YardId ?? YardOptions.YardId, TripStatus = (int)TripStatus.Open };
@@ -198,11 +194,18 @@
                     Controller.CloseViewForModel(this);
                     return;
                 }
-                // This and LoadData are the only places that set _hasLock. It is true before
-                // Trip's setter refreshes the screen.
-                _hasLock = true;
-                Trip = response.Trip;
+                ShowLockedTrip(response.Trip);
             }, this);
+        }
+
+        /// <summary>
+        /// The only place that sets _hasLock, used by both LoadData and LoadTrip. The flag is
+        /// true before Trip's setter refreshes the screen and checks Save and Merge again.
+        /// </summary>
+        private void ShowLockedTrip(DispatchTripInformation trip)
+        {
+            _hasLock = true;
+            Trip = trip;
         }
 
         private void SaveData()
